The cross-fade cut scene event always blends into its target state over 0.3 seconds. A slow change of pose, a snappy reaction and a hard cut on a camera change all get the same blend. Let whoever builds the event choose the blend length in real seconds, with zero meaning an immediate switch. Events that do not ask for anything must keep today's 0.3 second blend.

The blend length is a literal inside the call to `anim.CrossFade`: 0.3f goes through `GameUtil.convertRealToNormalized` together with the length of the current state on layer 0. Nothing in the event's fields describes the blend. State name, target, game model preference and delay can all vary per event, but the one value that decides how the motion looks cannot. A scene that wants a slower or sharper change has no way to say so.

I want the time to live on the event as a field that starts at 0.3f, with a chainable setter, `setBlendTime`, that returns the event. The other obvious route is one more parameter on the `create` functions. There is one taking a `GameObject`, and `EventCrossFade` also calls one with an actor name, both with four arguments, so the same parameter would have to be repeated and passed through in each. A setter covers both at once and leaves those calls exactly as they are. The field initialiser runs for instances made through `ScriptableObject.CreateInstance`, so an event that never calls the setter still gets 0.3.

The caller should think in real seconds, since that is how the present value is expressed, and the conversion stays where it is because it needs the current state's length at the moment the fade runs. Suppose the current state is 2 seconds long. Today the helper receives 0.3 and 2 and probably returns 0.15, whatever the scene wants. With the new field left alone it receives the same pair. After `setBlendTime(1.0f)` it receives 1 and 2, which should give 0.5, so the blend lasts a full second.

Zero deserves its own path. Sending it through the conversion would make a hard cut depend on a division by the current state's length, which is pointless when no blend is wanted. `anim.Play(stateName, 0, 0f)` says it directly, with the same layer 0 and the same start at normalized time 0 that the cross-fade uses. Negative times have no meaning, so the setter clamps them to zero: `setBlendTime(-1.0f)` also ends in `Play`. The layer stays fixed at 0, as choosing another one is a separate need. Because the field is read when the fade runs, a delayed event uses whatever time is set at that point, and the comment on the setter should say that it has to be called before then.

A test should pin down three things with a simple two-state animator. An untouched event must still blend over 0.3 seconds; an event with a longer time must still be in transition after 0.3 seconds have passed; and an event set to zero must be in the target state after the next animator update with no transition running. A negative time can share the last check. The comment above the `CrossFade` call names the 0.3 second blend, so it has to change along with the code.

@@ -15,10 +15,21 @@
     protected string stateName;
     protected bool useGameModelIfFound;
     protected float delay;
+    // Length of the blend into stateName in real seconds; 0 switches to the state without a blend.
+    protected float blendTime = 0.3f;
 
     //--------------------------------
     public EvtCrossFade()
     {
+    }
+    //--------------------------------
+    // Sets how long the blend takes, in real seconds, and returns this event so that the call can
+    // be chained after create. Zero or less switches to the state at once. The value is read when
+    // the cross-fade runs, so it has to be set before then.
+    public EvtCrossFade setBlendTime(float seconds)
+    {
+        blendTime = Mathf.Max(0.0f, seconds);
+        return this;
     }
     //--------------------------------
     public static EvtCrossFade create(string stateName, GameObject objToAnimate, bool useGameModelIfFound, float delay)
@@ -93,10 +104,18 @@
             }
             if (anim != null)
             {
-                // Animator.CrossFade takes a normalized transition duration, so the 0.3 second
-                // blend is converted using the current state's length on layer 0; the target state
-                // starts at normalized time 0.
-                anim.CrossFade(stateName, GameUtil.convertRealToNormalized(0.3f, anim.GetCurrentAnimatorStateInfo(0).length), 0, 0f);
+                // Either way the target state starts on layer 0 at normalized time 0.
+                if (blendTime > 0.0f)
+                {
+                    // Animator.CrossFade takes a normalized transition duration, so blendTime is
+                    // converted using the current state's length on layer 0.
+                    anim.CrossFade(stateName, GameUtil.convertRealToNormalized(blendTime, anim.GetCurrentAnimatorStateInfo(0).length), 0, 0f);
+                }
+                else
+                {
+                    // No blend wanted, so there is no duration to convert.
+                    anim.Play(stateName, 0, 0f);
+                }
             }
         }
 
